When a beheading effect message arrives for a victim whose character is not loaded on this client, for example because they are out of network range or already removed, nothing is shown at all. The handler reads the position the server sends and works out a spot just above it, but only uses that spot when the victim is absent, and in exactly that case it plays nothing. Players near the edge of range should still see the beheading effect at the sent position. When the victim is present, the effect should look the same as it does today.

OnFx reads a ZDOID and three singles from the package, builds `hint` from the singles, then looks up the character through ZNetScene.instance.FindInstance. The head position is `c != null ? c.GetTopPoint() : hint + Vector3.up * 0.3f`. Right after that, both effect lists are created only inside `if (c != null)`. So the second branch of the head expression can never reach anything. The fallback position is computed, but no path ever uses it. The sender goes to the trouble of packing a position into every VG_BeheadFx message, and on the receiving side it is dead data.

The cause is that the effect lists come from the found character. With no character there are no lists, so the block was guarded on `c`, and that guard also swallowed the only case the hint exists for. That case is realistic. A bystander at the edge of the network area may have the ZDO but no instance. The victim's object may also already have been replaced by the time the broadcast arrives. In both cases FindInstance returns null, or the GameObject has no Character, and the bystander sees nothing.

To fix it I need effect lists that do not depend on the victim being loaded. OnHit only ever reports a victim that `is Player`, and the server probably relays exactly that victim. So the effects that should play are a player's m_critHitEffects and m_hitEffects, and every player shares the same prefab lists. The local player is the cheapest source of those lists. If there is no local player, for example during a scene change, the prefab registered with ZNetScene under "Player" carries the same Character component. I will put that lookup in a small private helper so OnFx stays readable. The helper returns null when neither source exists.

I considered passing the effect data in the message itself, but that changes the VG_BeheadFx format the server relies on, which is off the table. I also considered skipping the effect entirely and logging, but that is what happens today, minus the log, and it is the actual problem. Using the found character's own lists whenever it exists keeps today's behaviour for the normal case exactly.

In OnFx the head expression stays as it is. A new `source` takes `c` when it is non-null and otherwise the helper's result. The effects are then created from `source` at `head` under a `source != null` guard. The null-conditional `?.Create` calls stay, so a prefab with an empty list is still harmless. Everything remains inside the existing try, so a failure in the prefab lookup ends up in the same "Beheading effect not shown" warning as before. The header comment says OnFx plays the found character's effects at its top point, and it has to mention the fallback now, or it becomes incomplete.

Some concrete cases. Take a message with a loaded victim whose top point is (12, 3.8, 4). Today and afterwards, the victim's own crit and hit effects play at (12, 3.8, 4). Now take a message whose victim is not instantiated here, with a sent position of (10, 2, 5). Today `head` becomes (10, 2.3, 5) and nothing is created. Afterwards, the local player's crit and hit effects are created at (10, 2.3, 5). If ZNetScene.instance is null, `go` is already null, so the fallback runs and uses the local player. If both the local player and the scene are missing, the helper returns null and nothing plays, as today.

Unity's overloaded equality matters here. A destroyed victim compares equal to null, so `c != null ? c : …` correctly falls through to the prefab source and never uses a dead component. The package reads stay before the try, in the same order the sender writes them, so the wire format is untouched. HoverPrompt, OnHit and the Harmony patch are not affected. VgServer registers OnFx by its current signature, and that signature does not change.

A test should pin down three things. With a resolvable ZDOID, the victim's own lists fire at GetTopPoint. With an unknown ZDOID and a local player present, the player's lists fire at the hint plus 0.3 on the y axis. With neither a local player nor a scene, nothing is created and no warning is logged.

@@ -3,7 +3,9 @@
  * player hits another player, the feature is on, and FinalDeath28.CanBehead returns Ok, OnHit
  * sends VG_Behead with the victim's ZDOID to the server, at most once per second. OnFx reads an
  * incoming ZDOID and position and plays the found character's crit and hit effects at its top
- * point. HoverPrompt returns a localized prompt only while an axe or a two-handed weapon is held.
+ * point; when that character is not loaded locally, it plays the player prefab's effects slightly
+ * above the sent position instead. HoverPrompt returns a localized prompt only while an axe or a
+ * two-handed weapon is held.
  */
 using System;
 using Jotunn.Managers;
@@ -27,6 +29,21 @@
         internal static bool WeaponIsTwoHanded(ItemDrop.ItemData w)
         {
             return w?.m_shared != null && w.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon;
+        }
+
+        /// <summary>
+        /// Effect lists for a beheading whose victim is not loaded here. Beheadings are only
+        /// reported for players, and every player carries the prefab's crit and hit effects, so the
+        /// local player is tried first and then the prefab registered with the scene.
+        /// </summary>
+        private static Character PlayerEffectSource()
+        {
+            if (Player.m_localPlayer != null)
+            {
+                return Player.m_localPlayer;
+            }
+            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Player") : null;
+            return prefab != null ? prefab.GetComponent<Character>() : null;
         }
 
         internal static void OnHit(Character target, HitData hit)
@@ -74,10 +91,13 @@
                 GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
                 Character c = go != null ? go.GetComponent<Character>() : null;
                 Vector3 head = c != null ? c.GetTopPoint() : hint + Vector3.up * 0.3f;
-                if (c != null)
+                // When the victim is not loaded here (out of range or already removed), the effects
+                // still play at the position the server sent, using the player prefab's lists.
+                Character source = c != null ? c : PlayerEffectSource();
+                if (source != null)
                 {
-                    c.m_critHitEffects?.Create(head, Quaternion.identity);
-                    c.m_hitEffects?.Create(head, Quaternion.identity);
+                    source.m_critHitEffects?.Create(head, Quaternion.identity);
+                    source.m_hitEffects?.Create(head, Quaternion.identity);
                 }
             }
             catch (Exception ex)
